Tidy how the system scan battery guard applies a battery reading. Today the step that fetches the current battery state and evaluates it is spelled out twice during construction. The evaluation itself also mixes the locked compare, store and publish with the unlocked reaction, and leaves the whole method from inside the lock. That makes it hard to see what the lock covers, which matters because the order of published levels depends on it. We want each concern to be stated once and to read on its own. Published values, log messages, scan stopping and error behaviour must stay exactly as they are.

The guard evaluates the battery from three triggers: a battery event, a threshold change and the first evaluation in the constructor. The event hands over a BatteryState, so its handler simply passes that to Apply. The other two have no reading of their own, and each writes out Apply(_batteryStateProvider.GetBatteryState()). The duplication is small, but it is the same idea stated twice a few lines apart: evaluate whatever the battery says right now. If one of them ever gains a different source or an extra step, the other can easily be missed.

The larger awkwardness is in Apply. After computing the level it takes _lock, compares with _level, returns from the whole method if they match, and otherwise stores and publishes before leaving the lock. Only then does it log the change. The return sits two blocks deep inside the critical section, yet it decides whether everything below the lock runs. A reader has to work out that reaching the log call means the level really changed.

I want the locked part to be a single operation with a clear answer: did the level change? So I move the compare, store and publish into TryChangeLevel, which returns a bool, and Apply returns early when the answer is false. The lock then spans exactly one small method body, and what follows in Apply is plainly the unlocked reaction. For the duplicated reading I add ApplyCurrentBatteryState, which the threshold callback and the constructor both call. The event handler keeps calling Apply directly, because it already holds the state it was given, and fetching again could evaluate a different reading from the one announced.

An alternative is to keep the lock inline and set a local changed flag, then test it afterwards. That gets the return out of the lock, but it adds a mutable variable and leaves Apply just as long. Another is to compare _level again after the lock to decide whether to log. That would be wrong, since a concurrent call could have altered the field in between. The bool has to be decided under the lock and carried out of it, which is what a return value does naturally.

Take a held level of Low and a computed level of Stopping. At present the comparison fails, _level becomes Stopping, Stopping is published, and control falls through to the log call. With the new shape TryChangeLevel does the same store and publish, returns true, and Apply goes on to the same log call. If a second reading also computes Stopping, the present code returns from inside the lock with nothing published or logged. The new code gets false and returns at the same point, again with nothing published or logged.

Concurrency deserves the most care. If two threads both arrive with Stopping while Low is held, exactly one finds a difference and gets true; the other waits, sees Stopping and gets false. So the reaction still runs once per change. Publishing has to stay inside the lock, because otherwise two changes could reach the registry in the opposite order to the one in which they were stored. I keep the comment that says so next to the Publish call, now in the new method.

Error behaviour needs a check too. GetBatteryState is evaluated as an argument, before Apply is entered, so an exception from it passes Apply by and reaches the constructor or the callback. ApplyCurrentBatteryState keeps that expression whole, so the exception takes the same route. Moving the read inside Apply would quietly change that, so I leave it outside. TryChangeLevel is called at the spot where the lock stood, so anything thrown there is still handled by the same catch.

Nothing changes for the rest of the program: the guard is registered as a singleton behind ISystemScanBatteryGuard, and its constructor parameters stay the same. Tests should pin a change from Low to Stopping being published once, a repeated Stopping reading publishing nothing further, and a threshold change causing a fresh read of the battery. A test where GetBatteryState throws during construction would fix the error route as well.

@@ -67,10 +67,10 @@
         _thresholdsOnChangeDispose = _featureConfig.OnChange(
             config =>
                 (config.SystemScanBatteryWarningThreshold, config.SystemScanBatteryStoppingThreshold),
-            _ => Apply(_batteryStateProvider.GetBatteryState()));
+            _ => ApplyCurrentBatteryState());
 
         // This first evaluation makes Level reflect the battery before any change event arrives.
-        Apply(_batteryStateProvider.GetBatteryState());
+        ApplyCurrentBatteryState();
     }
 
     public SystemScanBatteryLevel Level
@@ -115,6 +115,11 @@
         return SystemScanBatteryLevel.Normal;
     }
 
+    private void ApplyCurrentBatteryState()
+    {
+        Apply(_batteryStateProvider.GetBatteryState());
+    }
+
     private void OnBatteryStateChanged(object? sender, BatteryState battery)
     {
         Apply(battery);
@@ -126,17 +131,9 @@
         {
             // The config is read per call, so new thresholds apply to the very next evaluation.
             var level = ToLevel(battery, _featureConfig.CurrentValue);
-            lock (_lock)
-            {
-                if (level == _level)
-                {
-                    return;
-                }
-
-                _level = level;
-                // Publishing inside the lock keeps registry updates in the same order as the level
-                // changes.
-                Publish(level);
+            if (!TryChangeLevel(level))
+            {
+                return;
             }
 
             _logger.LogInformation(
@@ -157,6 +154,26 @@
             // Every failure is logged here rather than thrown, so nothing escapes to the battery
             // event raiser or the constructor.
             _logger.LogErrorReport(ex, "Failed to apply the battery state to the system scan");
+        }
+    }
+
+    /// <summary>
+    /// Stores and publishes the level if it differs from the last one. Returns whether it did.
+    /// </summary>
+    private bool TryChangeLevel(SystemScanBatteryLevel level)
+    {
+        lock (_lock)
+        {
+            if (level == _level)
+            {
+                return false;
+            }
+
+            _level = level;
+            // Publishing inside the lock keeps registry updates in the same order as the level
+            // changes.
+            Publish(level);
+            return true;
         }
     }
 
